TransfomData, ImageData and TextData mirror a UI RectTransform, but nothing lets a step lay itself out or record a layout. Every consumer copies fields into Unity by hand, which is easy to get wrong. The highlight code, for example, sets position, size and pivot but never the anchors, so a stored position is measured from whatever anchors the prefab has. The image rotation has no standard way to reach a transform at all.

The step data should be able to apply its stored transforms, including anchors and image rotation, onto RectTransforms. It should also capture them back from a laid-out scene. The JSON format must not change.

Right now these classes are plain containers. TransfomData holds ten floats: position, size, both anchor corners and pivot. Those are exactly the inputs a RectTransform needs, but the class has only a constructor and a ShallowCopy. ImageData and TextData wrap a TransfomData together with a name or string, and with a rotation or a font size. TutorialStepData holds four transforms of its own: next button, dialogue, highlight and hand. It also holds a tImageData. The file already imports UnityEngine, yet no line in it uses anything from that namespace.

Because the data cannot apply itself, each place that shows a step rebuilds the RectTransform by hand. The popup's highlight code builds a Vector2 from positionX and positionY, another from sizeX and sizeY, and another from pivotX and pivotY. It never touches anchorMinX, anchorMinY, anchorMaxX or anchorMaxY. Take a highlight stored with anchors at 0.5/0.5, position 100/-40 and size 200/80. On a prefab anchored bottom-left, that offset is taken from the corner rather than the centre, so the box ends up far from the target. This is not a one-off slip. The same five assignments have to be written correctly in every consumer, and the anchor fields are the easiest to forget.

The reverse direction is missing too. NodeData and isHiddenInEditor show that steps are authored in a tool. Without a capture routine, the only way to record where the dialogue or hand should sit is to read RectTransform values off by eye and type them into JSON.

I want each data class to own both directions of its mapping. TransfomData gets an ApplyTo(RectTransform) that writes anchors, pivot, sizeDelta and anchoredPosition. It also gets a CaptureFrom(RectTransform) that reads them back, plus a static FromRectTransform for callers who want a fresh instance. ImageData and TextData delegate to their nested transform. ImageData additionally writes rotationZ into the Z of localEulerAngles and reads it back. TutorialStepData gets ApplyLayout and CaptureLayout. Each takes the next button, dialogue, highlight, hand and tutorial-image RectTransforms and routes each one to the matching stored transform.

Order matters inside ApplyTo. anchoredPosition and sizeDelta are both measured against the anchors, and the position is measured to the pivot. So the anchors and pivot go first and the size and position last. Setting them in that order means the final anchoredPosition and sizeDelta on the rect are exactly the stored numbers, whatever the rect held before. In the other order, changing anchors after the position would leave a position that is correct numerically but measured against stale anchors.

I considered public Vector2 properties on TransfomData, such as an AnchoredPosition getter and setter. Those would read more naturally, but JsonConvert serialises public properties by default. Every saved step would then grow extra keys, and Vector2 itself does not round-trip cleanly through that serialiser because of its computed members. The stored format has to stay as it is, so everything here is a method, and no new fields are added to any class. The header comment's promise about what JsonConvert fills stays true.

I also considered putting all of this into the popup, where the one obvious consumer already lives. That keeps the mapping knowledge out of the data. But the mapping is exactly what the data represents, and a popup helper would not help an authoring tool capture a layout. The data classes are the one place both sides already share.

Rotation needs care when it comes back. localEulerAngles reports Z in the range 0 to 360. An image authored with rotationZ of -30 would come back as 330 after a capture. That value is visually identical, but it rewrites the JSON for no reason. CaptureFrom therefore passes the angle through Mathf.DeltaAngle(0f, z), which maps 330 to -30 and leaves 45 as 45. ApplyTo keeps the existing X and Y of localEulerAngles and changes only Z, so a 3D tilt set on a prefab survives.

The step-level methods skip any RectTransform argument that is null. Not every popup has a hand or a tutorial image, and the caller should not need dummy objects. The Unity == null check also treats a destroyed object as null, which is what I want here. On capture, a null argument leaves the matching stored transform untouched, so a tool can record only the dialogue without wiping the hand. Neither step-level method touches isHighlight, isDialogue, the texts, the sprite name or fontSize. Visibility and content stay the caller's job. TextData's font size in particular belongs to whatever text component the project uses, and this file does not reference one.

One edge case is a transform that the JSON never filled. The constructor leaves every float at zero. Applying such a transform sets anchors and pivot to 0/0 and size to 0/0, so the element collapses in the bottom-left corner. That is faithful to the data; the current highlight code would already zero its size and pivot in the same situation. It is one more reason to let callers pass null for elements a step does not use. Capture writes into the existing nested objects rather than replacing them. The constructor and ShallowCopy already guarantee that each step owns its own transforms, so capturing into one step cannot leak into a copy. A JSON entry that sets a transform explicitly to null would make capture throw, as ShallowCopy already does.

For the two examples above, here is the difference. The highlight with anchors 0.5/0.5, position 100/-40, size 200/80 and pivot 0.5/0.5 currently keeps the prefab's anchors. After ApplyLayout, its anchorMin and anchorMax are 0.5/0.5 and its anchoredPosition reads exactly 100/-40. An ImageData with rotationZ -30 applied and then captured currently has no path at all. Afterwards it ends at localEulerAngles Z of 330 and comes back as -30.

Nothing existing changes. Constructors, ShallowCopy, field names and field types all stay as they are, so the JsonConvert loading, TutorialController's reads of eventTriggeredBy, eventToTrigger and stepName, and the copy assertions in the unit tests keep working untouched. The ShallowCopy comment saying every TransfomData field is a float remains true because no field is added. I will extend the file header so it mentions the new RectTransform mapping, and document that rotationZ is in degrees around Z.

A test should pin several things down. Applying a TransfomData to a fresh RectTransform and capturing it into a new one must reproduce all ten floats. Anchors must be honoured: after applying anchors of 0.5 and a position of 100/-40 to a rect that started bottom-left, anchoredPosition reads 100/-40 and anchorMin reads 0.5/0.5. Rotation must normalise, so -30 round-trips to -30 and not 330. ApplyLayout with every argument null must not throw. CaptureLayout with only a dialogue rect must leave nbTransform, hlTransform and handTransform at their previous values.

@@ -3,6 +3,9 @@
  * resources. Each constructor creates its nested objects, so a JSON entry that omits them still
  * gets non-null defaults. Each ShallowCopy gives the copy its own nested transform, image, text
  * and node objects; strings stay shared and numbers, flags and the enum are copied by value.
+ * The transform, image and text classes can also be applied to, or captured from, a uGUI
+ * RectTransform, so a step's layout can be shown or recorded without copying fields by hand.
+ * These helpers are methods only, so the serialized JSON keeps exactly the fields below.
  */
 using System;
 using UnityEngine;
@@ -91,6 +94,54 @@
         newStepData.handTransform = this.handTransform.ShallowCopy();
         newStepData.nodeData = this.nodeData.ShallowCopy();
         return newStepData;
+    }
+
+    /// <summary>
+    /// Lays out the step's UI elements from the stored transforms. Any RectTransform passed as
+    /// null is skipped, so a popup without a hand or tutorial image can still use this. Only
+    /// anchors, pivot, size, position and (for the tutorial image) rotation are set; visibility
+    /// flags, texts and sprites are left to the caller.
+    /// </summary>
+    public void ApplyLayout(RectTransform nextButton, RectTransform dialogue, RectTransform highlight,
+            RectTransform hand, RectTransform tutorialImage) {
+        if (nextButton != null) {
+            nbTransform.ApplyTo(nextButton);
+        }
+        if (dialogue != null) {
+            dTransform.ApplyTo(dialogue);
+        }
+        if (highlight != null) {
+            hlTransform.ApplyTo(highlight);
+        }
+        if (hand != null) {
+            handTransform.ApplyTo(hand);
+        }
+        if (tutorialImage != null) {
+            tImageData.ApplyTo(tutorialImage);
+        }
+    }
+
+    /// <summary>
+    /// Records the current layout of the given RectTransforms into this step. A null argument
+    /// leaves the matching stored transform unchanged; tImageData keeps its imageName.
+    /// </summary>
+    public void CaptureLayout(RectTransform nextButton, RectTransform dialogue, RectTransform highlight,
+            RectTransform hand, RectTransform tutorialImage) {
+        if (nextButton != null) {
+            nbTransform.CaptureFrom(nextButton);
+        }
+        if (dialogue != null) {
+            dTransform.CaptureFrom(dialogue);
+        }
+        if (highlight != null) {
+            hlTransform.CaptureFrom(highlight);
+        }
+        if (hand != null) {
+            handTransform.CaptureFrom(hand);
+        }
+        if (tutorialImage != null) {
+            tImageData.CaptureFrom(tutorialImage);
+        }
     }
 }
 
@@ -115,12 +166,49 @@
         TransfomData newTransform = (TransfomData)this.MemberwiseClone();
         return newTransform;
     }
+
+    /// <summary>
+    /// Sets anchors, pivot, size and anchored position on the given RectTransform. Anchors and
+    /// pivot are set first, because anchoredPosition and sizeDelta are measured against them.
+    /// </summary>
+    public void ApplyTo(RectTransform rect) {
+        rect.anchorMin = new Vector2(anchorMinX, anchorMinY);
+        rect.anchorMax = new Vector2(anchorMaxX, anchorMaxY);
+        rect.pivot = new Vector2(pivotX, pivotY);
+        rect.sizeDelta = new Vector2(sizeX, sizeY);
+        rect.anchoredPosition = new Vector2(positionX, positionY);
+    }
+
+    /// <summary>
+    /// Overwrites every field with the values currently on the given RectTransform.
+    /// </summary>
+    public void CaptureFrom(RectTransform rect) {
+        positionX = rect.anchoredPosition.x;
+        positionY = rect.anchoredPosition.y;
+        sizeX = rect.sizeDelta.x;
+        sizeY = rect.sizeDelta.y;
+        anchorMaxX = rect.anchorMax.x;
+        anchorMaxY = rect.anchorMax.y;
+        anchorMinX = rect.anchorMin.x;
+        anchorMinY = rect.anchorMin.y;
+        pivotX = rect.pivot.x;
+        pivotY = rect.pivot.y;
+    }
+
+    public static TransfomData FromRectTransform(RectTransform rect) {
+        TransfomData newTransform = new TransfomData();
+        newTransform.CaptureFrom(rect);
+        return newTransform;
+    }
 }
 
 [Serializable]
 public class ImageData {
     public string imageName;
     public TransfomData imageTransform;
+    /// <summary>
+    /// Rotation in degrees around Z, written to and read from localEulerAngles.z.
+    /// </summary>
     public float rotationZ;
 
     public ImageData() {
@@ -134,6 +222,32 @@
         newImageData.imageTransform = this.imageTransform.ShallowCopy();
         return newImageData;
     }
+
+    /// <summary>
+    /// Lays out the image and sets its Z rotation; the X and Y euler angles already on the
+    /// transform are kept.
+    /// </summary>
+    public void ApplyTo(RectTransform rect) {
+        imageTransform.ApplyTo(rect);
+        Vector3 euler = rect.localEulerAngles;
+        rect.localEulerAngles = new Vector3(euler.x, euler.y, rotationZ);
+    }
+
+    /// <summary>
+    /// Records the layout and Z rotation of the given RectTransform. The angle is stored in the
+    /// range -180 to 180, so -30 comes back as -30 rather than 330. imageName is left as it is.
+    /// </summary>
+    public void CaptureFrom(RectTransform rect) {
+        imageTransform.CaptureFrom(rect);
+        rotationZ = Mathf.DeltaAngle(0f, rect.localEulerAngles.z);
+    }
+
+    public static ImageData FromRectTransform(string imageName, RectTransform rect) {
+        ImageData newImageData = new ImageData();
+        newImageData.imageName = imageName;
+        newImageData.CaptureFrom(rect);
+        return newImageData;
+    }
 }
 
 [Serializable]
@@ -149,6 +263,26 @@
     public TextData ShallowCopy() {
         TextData newTextData = (TextData)this.MemberwiseClone();
         newTextData.textTransform = this.textTransform.ShallowCopy();
+        return newTextData;
+    }
+
+    /// <summary>
+    /// Lays out the text's RectTransform only; textString and fontSize are left to the caller's
+    /// text component.
+    /// </summary>
+    public void ApplyTo(RectTransform rect) {
+        textTransform.ApplyTo(rect);
+    }
+
+    public void CaptureFrom(RectTransform rect) {
+        textTransform.CaptureFrom(rect);
+    }
+
+    public static TextData FromRectTransform(string textString, float fontSize, RectTransform rect) {
+        TextData newTextData = new TextData();
+        newTextData.textString = textString;
+        newTextData.fontSize = fontSize;
+        newTextData.CaptureFrom(rect);
         return newTextData;
     }
 }
